A response that hands out equipment says, item by item, whether each piece went to the stocked equipment or the brought equipment. To show "these went to your stock", a client has to walk those records itself, check the flag and cope with missing records. The buy response and the add response also carry the information differently.

Let callers ask either response for the equipment it added to stock, or for the equipment it added to the brought list, and get a plain list back. The same selection should work on any collection of add results. What is sent and what counts as valid must not change.

EquipAddResult is a pure record today: an EquipInfo and the boolean IsAddToStocked. The flag tells a client directly where a new piece of equipment ended up, and nothing in this file interprets it. Anyone who wants the pieces that went to stock has to filter on the flag and unwrap EquipInfo by hand.

The two responses here make that more awkward than it needs to be. The add response validates an AddEquipList, so it deals in many results, while the buy response has a single AddEquip. The comment in its IsValid says outright that AddEquip may be null and still pass. A client that has checked IsValid on a purchase can therefore still hit a null reference when it reads AddEquip.IsAddToStocked. That is a rule of this protocol, and it is better handled once beside the data than remembered in each screen.

I want one question with one answer shape on both responses: given stocked or not stocked, return the added equipment as a list. For the purchase the list holds at most one element. Returning a single EquipInfo or null there would be slightly more literal, but it would push the null check back to the caller and keep the two responses different. I call the method GetAddedEquips on both, so client code that displays results can treat them alike.

The selection itself belongs on EquipAddResult, because it depends only on that record's two members. I make it a public static method, SelectEquips, that takes any sequence of results. The after-login and Aime DB protocols also declare a List of EquipAddResult named AddEquipList, so their users can pass that list straight in without those classes changing. Putting the loop in the add response would leave them to copy it.

An alternative is to expose two computed properties, one per destination. I reject that because these classes are request and response bodies, and a serializer probably writes out every public readable property. New properties could end up on the wire as extra fields. Methods are not normally serialized, so the payload keeps its present members. I still want to check that whichever serializer the program uses behaves that way, but it would be unusual if it did not.

Another option is to have clients compare BringEquipList and StockEquipList with what they held before. Both responses require those lists, but judging by their names they are the resulting inventory, not the difference, so that would rebuild information IsAddToStocked already gives directly. Reading the flag is simpler and exact. The EquipInfo objects I return are the ones held in the add results; after deserialization they are probably separate instances from the matching entries in the inventory lists, so callers should not rely on reference equality.

Take an add response whose AddEquipList holds three results: A with IsAddToStocked false, B with true and C with true. At present the response offers only the raw records, and the caller writes the loop. With the new method, GetAddedEquips(true) gives B and C in that order, and GetAddedEquips(false) gives just A. For a purchase where AddEquip is null but both inventory lists are set, IsValid is true as it is now, and GetAddedEquips returns an empty list for either argument. Reading AddEquip.IsAddToStocked directly in that case throws.

Missing data needs a clear rule. A null sequence gives an empty list, which covers calling the method on an add response that fails its own IsValid because AddEquipList is null. A null result is skipped, and that lets the buy response simply wrap AddEquip in a one-element array without testing it first. A result whose EquipInfo is null is skipped too, since the answer is a list of equipment and a null entry would only move the failure into the caller. Order follows the results and duplicates are kept, because two results for the same equipment may be two real additions. Each call builds a fresh list, so a caller can sort or trim it without disturbing the response.

Little else has to move. Both IsValid expressions stay exactly as they are, so no response becomes valid or invalid because of this. System.Collections.Generic is already imported and covers List and IEnumerable; a plain foreach avoids pulling in LINQ for one filter. The header comment sums up what the file offers, so I add a sentence there about the selection by destination.

Tests should pin the mixed A, B, C case for both argument values, including order, and the null cases: null sequence, null result and null EquipInfo. For the purchase I would test a stocked AddEquip, which must appear for true and not for false, and a null AddEquip on an otherwise valid response. One further test should serialize a response with the program's serializer and confirm that no new field shows up, since that is the only assumption here that rests on code outside these classes.

@@ -3,7 +3,9 @@
  * equipment, plus the EquipAddResult record they share. Requests need base validity, a positive
  * UserId and a positive EquipId, a non-empty id list, or a nonzero coin amount, depending on the
  * call. Responses that change inventory return both the bring and stock equipment lists, and
- * validity requires those lists to be non-null.
+ * validity requires those lists to be non-null. The buy and add responses can also pick out the
+ * equipment they added by where it went, stocked or brought; these are methods, not properties, so
+ * that they do not become part of the message.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,17 @@
             // AddEquip may be null and still pass; only the two equipment lists are required.
             return base.IsValid() && this.BringEquipList != null && this.StockEquipList != null;
         }
+
+        /// <summary>
+        /// Returns the bought equipment if it went to the asked-for list. The result holds at most
+        /// one element and is empty when nothing was added there.
+        /// </summary>
+        /// <param name="stocked">True for the stocked list, false for the brought one.</param>
+        public List<EquipInfo> GetAddedEquips(bool stocked)
+        {
+            // A null AddEquip is skipped by SelectEquips.
+            return EquipAddResult.SelectEquips(new[] { this.AddEquip }, stocked);
+        }
     }
 
     public class AddEquipRequest : ProtocolCmdRequest, IProtocolValidator
@@ -57,6 +70,16 @@
         public override bool IsValid()
         {
             return base.IsValid() && this.AddEquipList != null && this.BringEquipList != null && this.StockEquipList != null;
+        }
+
+        /// <summary>
+        /// Returns the added equipment that went to the asked-for list, in the order of
+        /// AddEquipList. Empty when nothing was added there.
+        /// </summary>
+        /// <param name="stocked">True for the stocked list, false for the brought one.</param>
+        public List<EquipInfo> GetAddedEquips(bool stocked)
+        {
+            return EquipAddResult.SelectEquips(this.AddEquipList, stocked);
         }
     }
 
@@ -120,5 +143,30 @@
     {
         public EquipInfo EquipInfo { get; set; }
         public bool IsAddToStocked { get; set; }
+
+        /// <summary>
+        /// Picks the equipment that went to one of the two lists, in the order of the results.
+        /// Null results and results without equipment are skipped.
+        /// </summary>
+        /// <param name="results">Add results of a response; null gives an empty list.</param>
+        /// <param name="stocked">True for the stocked list, false for the brought one.</param>
+        public static List<EquipInfo> SelectEquips(IEnumerable<EquipAddResult> results, bool stocked)
+        {
+            var equips = new List<EquipInfo>();
+            if (results == null)
+            {
+                return equips;
+            }
+
+            foreach (var result in results)
+            {
+                if (result?.EquipInfo != null && result.IsAddToStocked == stocked)
+                {
+                    equips.Add(result.EquipInfo);
+                }
+            }
+
+            return equips;
+        }
     }
 }
